Levels past 24 are left empty. init gives every slot that States.numLevels allows an object, but only levels 0 to 24 are filled in. Any later slot keeps null obstacle arrays, variation 0 and modelSeries false. Raising numLevels, or adding rows to the speed table so play can reach those levels, would give the obstacle code a level it cannot use.

Every level should carry real data. Levels beyond 24 should follow the same repeating rule as the first 25: level n gets the values of level n mod 5. Each level should keep its own arrays. For numLevels of 25, nothing should change.

The header comment says init fills levels 0 through 24 from five distinct patterns, so that level n carries the same values as level n mod 5. The first loop in init makes that rule only partly true. It allocates a fresh LevelsManager for every index below States.numLevels, and its own comment admits that any slot past 24 keeps default fields. Those slots have null arrays, variation 0 and modelSeries false. The hand-written blocks stop at level 24, whose comment calls it the highest index init writes.

The obstacle manager reads levels[States.speedLevel]. It draws from currentLevel.variation and then indexes obstType, tPeriod, angleSeries and obstNumInType. For a default slot, the first array access would be obstType.Length on a null reference. Today the speed table has 21 rows and Game1 only advances speedLevel while speedLevel + 1 is below speedLevelsNum, so play probably never reaches those slots. The array is sized from numLevels rather than from the table, though. The moment either number grows, the gap is live, and nothing in the class warns about it except a comment.

What I want is for the n mod 5 rule to hold for every slot, not just the first 25. Writing more full blocks is the approach the file already suggests, since levels 5 to 24 are each typed out in full. That scales badly, and it does nothing for a numLevels picked later. A loop that runs from 25 up to States.numLevels and fills each slot from its base pattern covers any size with one statement.

I also considered the bigger rewrite: keep only the five base blocks and generate levels 5 to 24 from the same loop. That would make the whole region much shorter. It would also throw away twenty explicit blocks that a maintainer may be tuning one by one despite the comments, and it changes far more than this need requires. So the written levels stay exactly as they are, and the loop starts at 25.

For the fill itself I add a private helper, fillFromPattern. It takes a level index, finds the base pattern at level % patternCount, and copies modelSeries, variation and the four arrays. I add a private constant patternCount = 5 for this, with a comment saying the base patterns live at levels 0 to 4. It is private, so nothing outside the class gains a name to depend on.

The arrays are copied with Clone rather than shared. Every hand-written level builds its own arrays with new, so no two levels share an array today. A test already flips modelSeries on the current level object, and a future test or tweak could just as easily write into an array. If level 27 shared obstType with level 2, that write would reach both levels. Cloning keeps the new levels as independent as the old ones. The cost is a few tens of small arrays once at start-up.

onlyFirstSeries is not copied. Its doc comment says init never assigns it and every level keeps true. The new slots are fresh objects whose initializer already sets true, so that comment stays accurate if the helper leaves the field alone. modelSeries is different: its neighbouring comment says it is set to true for levels 0 to 24. After this it is true for every slot init fills, so that wording has to widen.

Some comments turn false and must be mended. These are the header summary, the doc on the levels field, the init summary, the comment on the allocation loop that promises default fields past 24, and the level-24 comment that calls it the highest index init writes. The warning that numLevels below 25 makes init throw IndexOutOfRangeException stays true: the hand-written blocks still index up to 24 before the new loop runs, and I am not changing that behaviour.

Take numLevels of 25 first. The loop condition 25 < 25 fails immediately and no slot is touched. Every level keeps exactly what it has today, which matters because that is probably the value the game ships with.

Now take numLevels of 28. Today levels 25, 26 and 27 exist with null obstType, null tPeriod and variation 0. After the change, 25 % 5 = 0, so level 25 gets pattern A: obstType {6, 6, 6, 5, 5, 5, 7, 7, 6, 6}, variation 10, and angles starting at -1. Level 26 gets pattern B with variation 8. Level 27 gets pattern C, including its eleven-entry obstType {12, 12, 12, 13, 10, 10, 10, 11, 12, 13, 11}. Each has arrays equal in content to its base but not the same object.

Ordering matters inside init. The helper reads levels 0 to 4, so it must run after the hand-written blocks. The loop therefore sits after the region that writes level 24, and it reuses the existing level local as its counter. Static initializer order is unaffected, because patternCount is a compile-time constant and the new method only runs when init is called.

A test should pin three things. With the current numLevels, levels 0 to 24 keep their values. If numLevels can be raised in a test build, a slot such as 25 should have arrays equal to level 0's, with modelSeries true and variation 10. Writing into that slot's obstType should leave level 0's array unchanged, which proves the copies are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level obstacle-series settings and a shared speed table for the tunnel. The static
  * levels array has one LevelsManager per level: init creates all of them, then fills levels 0
- * through 24 from five distinct patterns, so that level n carries the same values as level n mod
- * 5. Within a level, obstType has 10 or 11 entries, while obstNumInType, angleSeries and tPeriod
+ * through 24 from five distinct patterns and fills any later level from the same five, so that
+ * every level n carries the same values as level n mod 5. Within a level, obstType has 10 or 11
+ * entries, while obstNumInType, angleSeries and tPeriod
  * have 14 each. speedLevels is a static table that does not depend on the per-level data.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
     class LevelsManager {
         /// <summary>
         /// Sized from States.numLevels when the type is first used; init writes levels 0 to 24
-        /// directly, so numLevels must be at least 25 or init throws IndexOutOfRangeException.
+        /// directly, so numLevels must be at least 25 or init throws IndexOutOfRangeException; any
+        /// slot beyond 24 is filled by repeating the five base patterns.
         /// </summary>
         public static LevelsManager[] levels = new LevelsManager[States.numLevels];
         /// <summary>
@@ -44,6 +46,12 @@
         /// </summary>
         public static int speedLevelsNum = speedLevels.Length / 2;
 
+        /// <summary>
+        /// Number of distinct base patterns, written at levels 0 to 4; every later level repeats
+        /// the one at its index mod this count.
+        /// </summary>
+        private const int patternCount = 5;
+
 
 
 
@@ -58,7 +66,7 @@
         public bool modelSeries;
         /// <summary>
         /// init never assigns this, so every level keeps true; modelSeries, declared just above, is
-        /// set to true for each of levels 0 to 24.
+        /// set to true for every level init fills, which is every slot.
         /// </summary>
         public bool onlyFirstSeries = true;
         /// <summary>
@@ -87,11 +95,11 @@
         /// <summary>
         /// Must run before any level is read: it allocates an object for every slot, then
         /// overwrites levels 0 to 24 with five base patterns followed by four copies of the same
-        /// five.
+        /// five, and fills any slot past 24 from the same five patterns.
         /// </summary>
         public static void init() {
-            // Every slot gets an object, so any slot past 24 that numLevels allows keeps default
-            // fields: null arrays, variation 0 and modelSeries false.
+            // Every slot gets an object here; slots past 24 that numLevels allows get their
+            // values at the end of init.
             for (int i = 0; i < States.numLevels; ++i) {
                 levels[i] = new LevelsManager();
             }
@@ -435,7 +443,7 @@
             levels[level].variation = 8;
             levels[level].tPeriod = new float[] { 0.05f, 0.045f, 0.035f, 0.035f, 0.05f, 0.05f, 0.05f, 0.035f, 0.04f, 0.04f, 0.035f, 0.08f, 0.08f, 0.08f };
 
-            // Level 24 is the highest index init writes; it closes the last copy with pattern E.
+            // Level 24 is the last level written out in full; it closes the last copy with pattern E.
             level = 24;
             levels[level].modelSeries = true;
             levels[level].obstType = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2 };
@@ -448,6 +456,27 @@
             levels[level].variation = 8;
             levels[level].tPeriod = new float[] { 0.04f, 0.04f, 0.025f, 0.025f, 0.04f, 0.04f, 0.04f, 0.03f, 0.035f, 0.035f, 0.08f, 0.08f, 0.08f, 0.08f };
         #endregion
+
+            // Any slot past 24 that numLevels allows repeats the five patterns in order, so that
+            // level n keeps carrying the same values as level n mod 5.
+            for (level = 25; level < States.numLevels; ++level) {
+                fillFromPattern(level);
+            }
+        }
+
+        /// <summary>
+        /// Gives the level the values of base pattern level % patternCount, with its own copies of
+        /// the arrays so that changing one level never reaches another. The base patterns at
+        /// levels 0 to 4 must already be written; onlyFirstSeries keeps its default.
+        /// </summary>
+        private static void fillFromPattern(int level) {
+            LevelsManager pattern = levels[level % patternCount];
+            levels[level].modelSeries = pattern.modelSeries;
+            levels[level].obstType = (int[])pattern.obstType.Clone();
+            levels[level].obstNumInType = (int[])pattern.obstNumInType.Clone();
+            levels[level].angleSeries = (int[])pattern.angleSeries.Clone();
+            levels[level].variation = pattern.variation;
+            levels[level].tPeriod = (float[])pattern.tPeriod.Clone();
         }
 
     }
